The system controller's chromatogram trace loses its method settings whenever the configuration changes. The rebuilt trace is not acquiring, has zero run time and uses the default sample rate until a method notification happens to follow. A method received before the first configuration is dropped in the same way.

The first chromatogram trace should match the current method and stop time after every notification, whatever their order. When there is no method, it should return to its idle defaults instead of keeping the old method's settings. A sampling period of zero or less should give the default 10 Hz, not an infinite rate.

The class holds run information that is derived from three inputs: the configuration, the method and the stop time. The configuration decides which trace objects exist, and the other two decide what the first chromatogram trace holds. The present code treats each notification as an independent event, and that only gives the right answer when they arrive in one particular order, with the configuration first and the method afterwards.

The first break is in the configuration handler. It ends by calling CreateTraceRunInfo, which gives every new trace an Acquire of false, a RunTime of 0.0 and a SampleFreq of 10.0. Nothing after that call looks at _methodData. If a method is already loaded, its effect on the trace disappears with the old array, and the only way back is another method notification.

The second break mirrors the first. NotifyMethodChange returns at once when _chromTraceRunInfo is null, which is reasonable in itself because there is no trace to write to. But nothing remembers that a method went by, so the configuration change that later builds the array leaves the defaults in place. The method object itself is probably still held in _methodData at that point, so the information is there and simply goes unused.

Take a method with DataAcquisition true, a SamplingPeriod of 500 and UseAcquisitionStopTime false, with a stop time of 12.5. After a method notification the first trace correctly shows Acquire true, SampleFreq 2.0, YAxisMult 0.001 and RunTime 750.0. If the configuration then changes, the present code leaves Acquire false, SampleFreq 10.0 and RunTime 0.0. With the new behaviour the same configuration change ends with true, 2.0, 0.001 and 750.0 again, and the result is identical if the method comes in before the first configuration.

I know that both ControlIF and ProcessIF own a TraceRunInfo and call NotifyConfigChange and NotifyMethodChange on it. One remedy would be to make each of them always follow the first call with the second. That spreads an ordering rule over two owners and leaves the class easy to misuse. The class already has everything it needs to settle its own state, so the rule belongs here, and the owners keep calling the same two methods with the same signatures.

So I want one routine that brings the first trace in line with whatever method is current, and I want both handlers to finish with it. NotifyMethodChange becomes little more than that call, and NotifyConfigChange makes it right after the arrays are rebuilt. Where a configuration notification is followed by a method notification, the settings are written twice with the same values, so the end state for a method with a positive sampling period is the one callers get now.

The alternative of copying Acquire, SampleFreq and RunTime from the old trace to the new one is tempting but weaker. It does nothing for a method that arrives before any array exists, and it carries forward whatever the old object happened to hold instead of what the method says. Working from _methodData covers both cases with the same code.

The third gap concerns a missing method. Today, when _methodData is null, NotifyMethodChange does nothing, so the trace keeps the acquire flag, rate and run time of a method that no longer applies. If the trace is meant to describe the current state, no method should mean idle. I therefore put the creation defaults in one helper, used both when a trace is created and when the method goes away, so the two cannot drift apart. Traces that have just been built get the same defaults a second time when there is no method, which is harmless.

One value needs a deliberate choice there. The defaults set at creation cover Acquire, RunDelayTime, RunTime and SampleFreq, but not YAxisMult, which presumably comes from the factory and the configured trace information. The value the method path writes is a constant from GetScaleFactor and does not depend on the method's content. I leave the Y scale alone when the method goes away, because a trace with Acquire false has no use for a different scale and inventing a restored value would be a guess.

Applying the method during a configuration change also exposes a weakness in GetSamplingFrequency. It divides 1000.0 by SamplingPeriod with no check, so a period of 0 gives positive infinity and a negative period gives a negative rate. If an owner starts with an unfilled method object, the configuration handler would now replace a sane 10.0 with infinity. For a period of zero or less I return the same default of 10.0 that a fresh trace uses; a period of 500 still gives 2.0 and a period of 100 still gives 10.0. The method handler gains the same protection because it goes through the same function.

The stop time needs less work. OnStopTimeChanged already recomputes the run time, and UpdateRunTime picks AcquisitionStopTime or _stopTime according to UseAcquisitionStopTime. What it lacks is a second chance when the stop time changes before the trace exists. Since the shared routine ends with UpdateRunTime, the next configuration change picks up the current _stopTime without any extra bookkeeping. The multiplication by 60.0 stays, so 12.5 still becomes 750.0. With no method loaded, a stop time change still must not write a run time, which keeps an idle trace at 0.0.

I considered applying the method to every configured chromatogram trace and decided against it. The present code addresses index 0 explicitly and marks it as EE_Trace[0], and the method carries a single DataAcquisition flag. Turning on acquisition for further traces could ask for data that the instrument does not deliver. I give the index a name so that the acquire path and the run time path visibly refer to the same trace, and the other traces keep their creation defaults.

The comments need care as well, because several of them state the old contract. The description at the top says that method updates do nothing until a configuration change has built the array, and the note beside the starting frequency says that NotifyMethodChange is what overwrites it. Both have to describe the new rule: inputs may arrive in any order, and whatever arrives early is applied when the array is built.

Tests should pin the order independence first: method then configuration, configuration then method, and a second configuration after both, all ending with the same four values on the first trace. Beyond that I want a check that a null method returns Acquire to false, RunTime to 0.0 and SampleFreq to 10.0, one for a SamplingPeriod of 0 giving 10.0, one for a stop time that changes before the first configuration, and one with two chromatogram traces where the second stays at its defaults. It also still has to be checked how the base class treats _methodData during a configuration change; if it clears it, the trace simply ends up idle until the next method arrives.

@@ -1,10 +1,11 @@
 /*
  * Keeps the system controller's chromatogram and monitor trace run information in step with its
  * configuration and method. A config change discards both arrays and rebuilds them from _traceInfo
- * with neutral defaults. A method change then sets the first chromatogram trace's acquire flag,
- * sample frequency and Y scale, and recomputes its run time. Run time is also recomputed when the
- * stop time changes. Method updates do nothing until a config change has built the chromatogram
- * array.
+ * with neutral defaults, then applies the current method to the first chromatogram trace. A method
+ * change applies the method again: acquire flag, sample frequency, Y scale and run time. Without a
+ * method that trace goes back to the neutral defaults. Run time is also recomputed when the stop
+ * time changes. Config, method and stop time may arrive in any order; what arrives before the
+ * chromatogram array exists is applied when a config change builds it.
  */
 using Calvetix.UniversalControl.DataInterfaces;
 using Calvetix.UniversalControl.ResourceInterfaces;
@@ -20,6 +21,16 @@
     public class TraceRunInfo : UCTraceRunInfo<ConfigTraceInfo, ConfigData, MethodData>
     {
         /// <summary>
+        /// メソッドの設定を反映するクロマトグラムトレースの番号
+        /// </summary>
+        private const int MethodTraceIndex = 0;
+
+        /// <summary>
+        /// 既定のサンプリング周波数[Hz]
+        /// </summary>
+        private const double DefaultSampleFreq = 10.0;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public TraceRunInfo()
@@ -52,6 +63,10 @@
 
             // トレース情報作成
             this.CreateTraceRunInfo();
+
+            // The new traces only hold neutral defaults. A method that is already loaded has to be
+            // applied again here, because no method notification needs to follow a config change.
+            this.ApplyMethodToTrace();
         }
         
         /// <summary>
@@ -59,31 +74,39 @@
         /// </summary>
         public override void NotifyMethodChange()
         {
-            // Until a config change has created the array, there is no trace to update.
+            // If the array does not exist yet, the config change that creates it applies the method.
+            this.ApplyMethodToTrace();
+        }
+
+        /// <summary>
+        /// 現在のメソッドをトレースに反映する。メソッドがない場合は初期状態に戻す
+        /// </summary>
+        private void ApplyMethodToTrace()
+        {
+            // Before the first config change, or with no chromatogram traces configured, there is
+            // no trace to update.
             if (_chromTraceRunInfo == null) return;
 
             //EE_Trace[0]
-            if (_methodData != null)
-            {
-                // The acquire flag simply mirrors the method's DataAcquisition value.
-                if (_methodData.DataAcquisition)
-                {
-                    _chromTraceRunInfo[0].Acquire = true;
-                }
-                else
-                {
-                    _chromTraceRunInfo[0].Acquire = false;
-                }
-                // Only trace 0 is tied to the method; other chromatogram traces keep the defaults
-                // set when they were created. The frequency is 1000.0 divided by SamplingPeriod,
-                // so a period of 500 gives 2.0.
-                _chromTraceRunInfo[0].SampleFreq = GetSamplingFrequency();    //データ取り込み周期[ms] → サンプルフレーム[回/sec]
-                // The Y scale is the constant 0.001, whatever the method contains.
-                _chromTraceRunInfo[0].YAxisMult = GetScaleFactor();           //信号値を単位当量 0.0 ～ 1.0 に変換する為の除数。
-
-                // Run time depends on method fields, so it is refreshed after each method update.
-                this.UpdateRunTime();
-            }
+            // Only this trace is tied to the method; other chromatogram traces keep the defaults
+            // set when they were created.
+            IUCChromTraceRunInfo trace = _chromTraceRunInfo[MethodTraceIndex];
+            if (_methodData == null)
+            {
+                // Settings of a method that no longer applies must not stay on the trace.
+                this.SetTraceDefaults(trace);
+                return;
+            }
+
+            // The acquire flag simply mirrors the method's DataAcquisition value.
+            trace.Acquire = _methodData.DataAcquisition;
+            // The frequency is 1000.0 divided by SamplingPeriod, so a period of 500 gives 2.0.
+            trace.SampleFreq = GetSamplingFrequency();    //データ取り込み周期[ms] → サンプルフレーム[回/sec]
+            // The Y scale is the constant 0.001, whatever the method contains.
+            trace.YAxisMult = GetScaleFactor();           //信号値を単位当量 0.0 ～ 1.0 に変換する為の除数。
+
+            // Run time depends on method fields, so it is refreshed each time the method is applied.
+            this.UpdateRunTime();
         }
         
         /// <summary>
@@ -91,6 +114,12 @@
         /// </summary>
         private double GetSamplingFrequency()
         {
+            // A period of zero or less has no usable frequency, so the default is kept.
+            if (_methodData.SamplingPeriod <= 0)
+            {
+                return DefaultSampleFreq;
+            }
+
             //データ取り込み周期[ms] → サンプルフレーム[回/sec]
             return (1000.0 / _methodData.SamplingPeriod);
         }
@@ -101,7 +130,8 @@
         protected override void OnStopTimeChanged()
         {
             // Stop time only matters to run time when the method does not use its own acquisition
-            // stop time.
+            // stop time. A change that arrives before the trace exists is picked up when the next
+            // config change applies the method.
             this.UpdateRunTime();
         }
 
@@ -120,12 +150,9 @@
                 for (int i = 0; i < _chromTraceRunInfo.Length; i++)
                 {
                     IUCChromTraceRunInfo chromTraceInfo = DataFactory.CreateChromTraceRunInfo(_traceInfo.ChromTraceInfo[i]);
-                    chromTraceInfo.Acquire = false;
-                    chromTraceInfo.RunDelayTime = 0.0;                               //Delay なし
-                    chromTraceInfo.RunTime = 0.0;
-                    // The starting value of 10 matches a 100 ms period. NotifyMethodChange
-                    // overwrites it for trace 0.
-                    chromTraceInfo.SampleFreq = 10.0; //取り込み間隔 0.1sec = 10Hz
+                    // Every trace starts idle. ApplyMethodToTrace overwrites the defaults of the
+                    // trace that is tied to the method.
+                    this.SetTraceDefaults(chromTraceInfo);
                     _chromTraceRunInfo[i] = chromTraceInfo;
                 }
             }
@@ -147,6 +174,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// クロマトグラムトレースを初期状態にする
+        /// </summary>
+        /// <param name="trace">対象のトレース</param>
+        private void SetTraceDefaults(IUCChromTraceRunInfo trace)
+        {
+            // The Y scale is not touched here; it does not depend on the method's content.
+            trace.Acquire = false;
+            trace.RunDelayTime = 0.0;             //Delay なし
+            trace.RunTime = 0.0;
+            // The default of 10 matches a 100 ms period.
+            trace.SampleFreq = DefaultSampleFreq; //取り込み間隔 0.1sec = 10Hz
+        }
+
         /// <summary>
         /// 実行時間の更新
         /// </summary>
@@ -162,11 +204,11 @@
                 // The chosen stop time is multiplied by 60, so 12.5 becomes 750.0. The method's
                 // acquisition stop time is used when UseAcquisitionStopTime is set; otherwise the
                 // inherited _stopTime is used.
-                _chromTraceRunInfo[0].RunTime = _methodData.AcquisitionStopTime * 60.0;
+                _chromTraceRunInfo[MethodTraceIndex].RunTime = _methodData.AcquisitionStopTime * 60.0;
             }
             else
             {
-                _chromTraceRunInfo[0].RunTime = _stopTime * 60.0;
+                _chromTraceRunInfo[MethodTraceIndex].RunTime = _stopTime * 60.0;
             }
         }
 
